The first-recharge dialog makes a row for every configured reward, even one with a zero count or an id that is not an item template. Such rows show "0" or a missing or stale name. Only rewards that can be shown properly should appear, so the dialog never looks broken when the config is imperfect.

OnShowDialog clears the list and then adds one RechargeItemData per entry in conf.items, with no check on the entry. The row then shows what it is given. OnUpdateItem writes item.Count.ToString() into the number label, so a count of 0 shows "0". It sets the name label only when Template.GetValue returns an IvtrItemTemplate. For any other id the label keeps the prefab's text, or the previous reward's name if the row is reused. For example, an entry with count 0 today gives a row reading "0" next to an icon. An entry whose id is not an item template gives a row with an unrelated or stale name. With the new check, both entries are left out. An entry with a valid template and count 3 still gives one row reading "3" with the template's name.

I filter at the point where rows are built, not in UIRechargeItem. The row class cannot remove itself from the list. Blanking or hiding labels there would still leave an empty slot in the list. A small static helper in the dialog takes the id and count. It returns true only for a positive count and an id that resolves to an IvtrItemTemplate. That is the same lookup OnUpdateItem already relies on for the name, so the two stay consistent. The loop skips failing entries with continue. The row-comment in OnUpdateItem about keeping old text stays true for the row class itself. The file header, which says one row is built per configured entry, has to be corrected.

OnHideDialog and OnRelease walk _listviewItem.Length, so fewer rows than config entries is harmless. The dialog is created the same way by its owner, and nothing about its public surface changes. If every entry is filtered out, the list is simply empty, which is better than a list of broken rows.

A test should pin down the filter. A config of three entries should give one row: one valid, one with count 0, and one with a non-template id. A negative count should also be skipped, and a count of 1 kept.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing each recharge reward from the recharge activity config. Each row shows
  * its item name, count and an icon. OnShowDialog rebuilds one RechargeItemData row per configured
- * entry. The list view drives UIRechargeItem.OnUpdateItem, which fills the labels and asks
+ * entry that has a positive count and an item template; other entries are skipped. The list view
+ * drives UIRechargeItem.OnUpdateItem, which fills the labels and asks
  * LoadIcon for a PictureItem download. A queued AsyncTask waits until that download is done and
  * then renders the icon. Hiding or releasing the dialog calls UnloadIcon on every row, and the
  * next update for that row loads its icon again.
@@ -208,9 +209,26 @@
         RechargeActivityConfig conf = Config.Item<RechargeActivityConfig>();
         for (int i = 0; i < conf.items.Length; ++i )
         {
+            // Entries that cannot be shown properly are left out instead of producing a "0" row
+            // or a row without a name.
+            if (!IsShowableReward(conf.items[i].id, conf.items[i].count))
+                continue;
+
             RechargeItemData item = new RechargeItemData() { TemplateId = conf.items[i].id, Count = conf.items[i].count };
             _listviewItem.AddItem(item);
         }
+    }
+
+    /// <summary>
+    /// Whether a configured reward can be shown as a row: it needs a positive count and an id
+    /// that resolves to an IvtrItemTemplate, since the row takes its name from that template.
+    /// </summary>
+    private static bool IsShowableReward(int templateId, int count)
+    {
+        if (count <= 0)
+            return false;
+
+        return (Template.GetValue(templateId) as IvtrItemTemplate) != null;
     }
 
     protected override void OnHideDialog()
